The stats page breaks down when a run ends before the game has taken a single sample. CON, INT, WIS and CHR each divide a counter by the sample count. With a count of zero, the result is either not a number or infinite. That means the page can show an unearned S, or the grade lookup can fail outright on a value it cannot place. A run with no samples has no share to grade, so these four stats should come out as F. Grading should also never fail on a value it cannot order.

SStatsPage builds its six grades from counters that SGame keeps during a run. Four of them are shares of the sample count. GetCon, GetInt, GetWis and GetChr each cast their counter to float and divide it by _game._statSampleCount. The result goes to CalcGradeHigh with a bound of 0 to some maximum. Because the cast makes this float division, a zero sample count raises no exception. It quietly produces a special value instead. SGame opens this page modally when a run finishes, so a run that ends before the first sample reaches this path with a count of zero.

There are two failing cases, and they behave differently. If the counter is also zero, 0f / 0 is NaN. In CalcGradeHigh, NaN < min is false and NaN >= max is false, so it falls through to the interpolation. There p is NaN, p * 4 is NaN, and math.Round gets NaN. Whatever that rounding returns is probably not a valid index into the five-entry grades array. The likely results are an out-of-range index while the page is being built, or some arbitrary grade. If the counter is nonzero, for example _statBossClose at 3 with no samples, the share is positive infinity. That passes val >= max, so CON shows S for a run with no measured play.

The cleanest fix is at the source: the share itself. I want one small private helper in the Options region that takes the counter and returns 0 when _statSampleCount is zero or below. Otherwise it returns the float quotient. The four ratio getters then call that helper instead of dividing inline. A share of 0 on a 0-to-max bound is not below min and not at max. It reaches the interpolation with p at 0 and returns F, which is the grade I want for a stat with nothing behind it. Routing all four through one helper also means a later ratio stat cannot forget the check.

I could instead patch only CalcGradeHigh and let NaN and infinity flow into it. That would fix the crash for 0/0, but not the S that infinity earns, because positive infinity is legitimately above every max. The grader cannot tell a truly huge share from a division by zero. Only the getters know the denominator was empty, so the main guard belongs there.

I still want CalcGradeHigh to refuse NaN on its own. It is the single place every grade passes through, and CalcGradeLow and Total both route into it. A NaN there should map to F rather than reach math.Round. The check goes before the min and max comparisons, since both of those are false for NaN and say nothing useful. Negative and positive infinity already behave sensibly: one is below min and one is at or above max. So NaN is the only value that needs special handling. The doc comment should say this.

Total is the other place where a division can go empty. It sums the grades and divides by grades.Length. Today it is always called with six grades, so this cannot happen yet. But it takes params, and an empty call would compute 0 / 0f and hand NaN to the grader. With the new NaN rule that would already give F. I would still rather return F explicitly before dividing, so the intent is visible and does not depend on the grader's fallback. Its doc comment gains a sentence to match.

GetStr and GetDex need no change. GetStr grades the raw sample count on the low scale, so a count of 0 is at or below 20 and gives S, exactly as its comment says. Nothing divides there. GetDex grades raw damage taken the same way. I leave both alone, along with the storyboard, the layout and the colours. A zero-sample run will still reveal seven labels on the same beats. Only the letters on four of them change, from NaN-driven or infinite results to F, and Total changes with them.

For concrete values, take a run with _statSampleCount at 0, _statBossClose at 0 and _statAbilityUse at 2. Today CON computes NaN and reaches math.Round with NaN, and INT computes infinity and shows S. After the change, the helper returns 0 for both, and CalcGradeHigh gives F for each. A normal run with 100 samples and _statBossClose at 15 behaves exactly as before. The share is 0.15 on 0 to 0.3, so p is 0.5, p * 4 rounds to 2, and the grade is C, matching the comment on GetCon.

The Total grade shifts only as a consequence of the individual grades. In the zero-sample example, STR is S. DEX depends on damage taken, say 0 for S. CON, INT, WIS and CHR are F. The sum is 5 + 5 + 0 + 0 + 0 + 0 = 10 and the mean is about 1.67. That gives p of about 0.42, p * 4 rounds to 2, and the total is C. That is a plausible total instead of a failure.

A test should pin down three things. A zero sample count with zero counters builds the page without failing and shows F for the four ratio stats. A zero sample count with nonzero counters also shows F rather than S. And CalcGradeHigh given NaN returns F. A regression check with a normal sample count should confirm that the 0.15 share still grades C.

@@ -305,19 +305,32 @@
         private eGrade GetCon() {
             // Share of samples with the boss close, graded on 0 to 0.3; for example 0.15 gives p
             // 0.5 and so C.
-            return CalcGradeHigh((float)_game._statBossClose/_game._statSampleCount, 0, 0.3f);
+            return CalcGradeHigh(SampleShare(_game._statBossClose), 0, 0.3f);
         }
         private eGrade GetDex() {
             return CalcGradeLow(_game._statPlayerDamageTaken, 0, 8);
         }
         private eGrade GetInt() {
-            return CalcGradeHigh((float)_game._statAbilityUse/_game._statSampleCount, 0, 0.6f);
+            return CalcGradeHigh(SampleShare(_game._statAbilityUse), 0, 0.6f);
         }
         private eGrade GetWis() {
-            return CalcGradeHigh((float)_game._statManaUse/_game._statSampleCount, 0, 0.5f);
+            return CalcGradeHigh(SampleShare(_game._statManaUse), 0, 0.5f);
         }
         private eGrade GetChr() {
-            return CalcGradeHigh((float)_game._statInOpen/_game._statSampleCount, 0, 0.7f);
+            return CalcGradeHigh(SampleShare(_game._statInOpen), 0, 0.7f);
+        }
+
+        /// <summary>
+        /// Share of the samples that a counter covers. A run that ends before the first sample
+        /// leaves _statSampleCount at 0, and dividing by it would give NaN (for a zero counter)
+        /// or infinity (for any other); such a run has no share to grade, so it counts as 0 and
+        /// the stat grades F instead of crashing or earning an unearned S.
+        /// </summary>
+        private float SampleShare(float count) {
+            if(_game._statSampleCount <= 0) {
+                return 0;
+            }
+            return count / _game._statSampleCount;
         }
 
 
@@ -345,9 +358,13 @@
         /// <summary>
         /// Below min gives F and at or above max gives S; between them p lies in [0, 1) and p * 4
         /// is rounded onto F to A, so S comes only through max. Example on 0 to 0.6: 0.3 gives 2,
-        /// C; 0.55 gives 3.67, rounded to 4, A.
+        /// C; 0.55 gives 3.67, rounded to 4, A. NaN fails both comparisons and cannot be placed
+        /// on the scale, so it gives F rather than reaching the rounding.
         /// </summary>
         eGrade CalcGradeHigh(float val, float min, float max) {
+            if(float.IsNaN(val)) {
+                return eGrade.F;
+            }
             if(val < min) {
                 return eGrade.F;
             }
@@ -372,9 +389,13 @@
 
         /// <summary>
         /// Grades are averaged as numbers on a 0 to 4 scale, so a mean of A or better gives S.
-        /// Example: S, S, A, B, C, F sum to 19, mean 3.17, p * 4 rounds to 3, B.
+        /// Example: S, S, A, B, C, F sum to 19, mean 3.17, p * 4 rounds to 3, B. With no grades
+        /// there is nothing to average, so the total is F instead of a division by zero.
         /// </summary>
         eGrade Total(params eGrade[] grades) {
+            if(grades.Length == 0) {
+                return eGrade.F;
+            }
             int tot = grades.Sum(g => (int)g);
             return CalcGradeHigh(tot / (float)grades.Length, 0, 4);
         }
